A report export fails completely when two configured properties resolve to the same column name. The second column cannot be added to the table, so no rows are produced. Two properties with one heading is a reasonable configuration and should not cost the user the whole report.

Each property should get its own column, with its own settings and its own values. The first keeps the plain name, and later ones carry a number in parentheses, starting at 2. Names should come only from the vault given to the export, so every value lands in its property's column. Exports without repeated names should keep their current headings.

SetColumns asks each property for its name, writes the settings into table.ColumnSettings under that name, and then calls table.Columns.Add. If an earlier property already used the name, the settings entry is silently overwritten and Columns.Add then throws a DuplicateNameException. The existing comment in SetColumns describes exactly this. GetData wraps any failure in one exception, so a single repeated name costs the caller the whole table.

Take three properties whose names resolve to "Amount", "Client" and "Amount". Today the first two columns are created, the third property replaces the settings stored for "Amount", and the third Add throws before AddRows runs. With the new lines the columns are "Amount", "Client" and "Amount (2)". Each has its own entry in ColumnSettings, and each row gets three cells.

Making the name unique in SetColumns is not enough on its own, because AddRow works out the name again from prop.Name with obj.Vault. For the third property it would get plain "Amount" and overwrite the first property's cell, leaving "Amount (2)" empty. That would be worse than the exception, because the report would look fine and hold wrong data. So the final names have to be decided once and shared. SetColumns returns an array with one slot per property, and AddRow reads the slot at the same index. Both loops walk the same props in the same order, so index i means the same property in each.

Sharing the names also removes a second weakness. The column is named from the vault passed in, while the cell is addressed by a name from the object's own vault. If those two ever differ, the cell write looks for a column that may not exist, or skips the value when the second name is empty. After the change only the vault parameter decides the name. When both vaults give the same name, which is probably the normal case, nothing differs for callers. ReportGenerator calls GetData with the vault, the objects and the properties, and that call needs no change.

I considered skipping the later property, or letting both share one column. Either would drop data that somebody deliberately configured, and sharing would also force one set of column settings onto two properties. Appending the property's position to every name would guarantee uniqueness too, but it would change headings in reports that work today. A suffix only on a collision leaves those alone.

The suffix itself can collide. With "Amount", "Amount" and "Amount (2)" configured, the second property takes "Amount (2)", so the third has to move as well. GetUniqueName therefore loops until the candidate is free, and the third becomes "Amount (2) (2)". That is not pretty, but it is unique, and this configuration fails outright today. Three properties all named "Amount" give "Amount", "Amount (2)" and "Amount (3)".

The comparison against the used names is the ordinary case-sensitive string comparison. DataColumnCollection accepts names that differ only in case and prefers the exact match on lookup, so "Total" and "total" can already sit side by side and should not be renamed. For the same reason I avoid Columns.Contains, which falls back to ignoring case. Properties that are null or have an empty name still get no column. Their slot in the array stays null, and AddRow skips it through the same IsNullOrEmpty check. GetUniqueName must only run after that check in SetColumns, because a null name would match the unfilled slots.

A test should pin down the "Amount", "Client", "Amount" case: three column names in that order, a separate settings entry for each, and different values in the two amount cells of one row. A second test should cover the configured "Amount (2)" collision. A third should place a property with an empty name between two named ones and check that the values after the gap still land in the right columns, since that is where an index mistake would show. One export with distinct names should confirm that the headings carry no suffix.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of vault objects into an exportable table. It adds one column per export property
- * with a non-empty name and stores that property's column settings under the same name. It then
- * adds one row per non-null object, with each cell holding the property's value for that object.
+ * with a non-empty name and stores that property's column settings under the same name. When
+ * properties share a name, the later ones get a numeric suffix. It then adds one row per non-null
+ * object, with each cell holding the property's value for that object.
  * Columns must exist before rows are filled, because cells are addressed by column name. GetData
  * wraps any failure in a single exception that keeps the original as its inner exception.
  */
@@ -43,14 +44,16 @@
             DataTableForExport table = new DataTableForExport();
             // Columns are created first because AddRow writes cells by column name, and each name
             // must already be a column.
-            SetColumns(vault, table, props);
-            AddRows(objects, table, props);
+            var columnNames = SetColumns(vault, table, props);
+            AddRows(objects, table, props, columnNames);
             return table;
         }
 
-        private static void SetColumns(Vault vault, DataTableForExport table, PropertyForExport[] props)
+        // Returns the column name of each property, by its index in props. The entry is null for a
+        // property that has no column.
+        private static string[] SetColumns(Vault vault, DataTableForExport table, PropertyForExport[] props)
         {
-            if (table == null) return;
+            if (table == null) return new string[0];
             if (table.ColumnSettings == null)
             {
                 table.ColumnSettings = new Dictionary<string, ColumnSettings>();
@@ -59,27 +62,44 @@
 
             var i = 0;
             PropertyForExport prop;
+            var columnNames = new string[props.Length];
             while (i < props.Length)
             {
                 prop = props[i];
                 if (prop != null)
                 {
-                    // The name gets the 1-based position, so the third entry gets 3. On a
-                    // duplicate name, the settings entry is overwritten, but Columns.Add throws a
-                    // DuplicateNameException.
+                    // The name gets the 1-based position, so the third entry gets 3.
                     var name = prop.Name(vault, i + 1);
                     if (!string.IsNullOrEmpty(name))
                     {
+                        // Columns.Add throws on a duplicate name, and the settings are stored by
+                        // name, so each column needs a name of its own.
+                        name = GetUniqueName(name, columnNames);
                         DataColumn column = new DataColumn(name);
                         table.ColumnSettings[name] = prop.ToWordColumnSettings();
                         table.Columns.Add(column);
+                        columnNames[i] = name;
                     }
                 }
                 i++;
             }
+            return columnNames;
         }
 
-        private static void AddRows(IEnumerable<ObjVerEx> objects, DataTable table, PropertyForExport[] props)
+        private static string GetUniqueName(string name, string[] usedNames)
+        {
+            var uniqueName = name;
+            var number = 2;
+            // The suffixed name may be taken as well, so the number grows until a name is free.
+            while (usedNames.Contains(uniqueName))
+            {
+                uniqueName = name + " (" + number + ")";
+                number++;
+            }
+            return uniqueName;
+        }
+
+        private static void AddRows(IEnumerable<ObjVerEx> objects, DataTable table, PropertyForExport[] props, string[] columnNames)
         {
             if (table == null) return;
             // A null object list gives a table with columns and no rows.
@@ -87,14 +107,14 @@
             {
                 if (obj != null)
                 {
-                    DataRow row = AddRow(obj, table, props);
+                    DataRow row = AddRow(obj, table, props, columnNames);
                     if (row != null)
                         table.Rows.Add(row);
                 }
             }
         }
 
-        private static DataRow AddRow(ObjVerEx obj, DataTable table, PropertyForExport[] props)
+        private static DataRow AddRow(ObjVerEx obj, DataTable table, PropertyForExport[] props, string[] columnNames)
         {
             if (obj == null || table == null) return null;
             // NewRow builds a row with the table's schema but does not attach it; AddRows attaches
@@ -108,9 +128,9 @@
                 PropertyForExport prop = props[i];
                 if (prop != null)
                 {
-                    // The name is recomputed with the same 1-based index, here from the object's
-                    // vault, so the cell goes to the column SetColumns made for this property.
-                    var name = prop.Name(obj.Vault, i + 1);
+                    // The name comes from SetColumns and is not recomputed, because it may carry a
+                    // suffix that prop.Name does not know about.
+                    var name = columnNames[i];
                     if (!string.IsNullOrEmpty(name))
                         row[name] = prop.TryGetValue(obj);
                 }
